Code that only looks up entities has to take the whole `IRepository<TEntity>`, so a screen that just lists or counts records is also handed deletes, raw SQL, the database client and disposal. We want lookup-only code to be able to depend on a contract offering the queries and nothing that changes data or reaches around the repository. Existing users and implementers of `IRepository<TEntity>` must keep compiling and behaving as they do now. The paged queries should sit together, and their descriptions should say plainly which argument sorts and which one filters, because today both are described as conditions.

`IRepository<TEntity>` is one flat interface that extends only `IDisposable`. Near its top it offers `GetDbContext`, further down it has `DeleteManyAsync` directly followed by the first lookup method, and near its end `GetCountAsync` is followed by `ExcuteQuery`, `Excute` and `GetDb`. Nothing in the type separates asking for data from changing it, so a class that wants one count must accept all the rest.

That matters because a constructor parameter is the main statement a class makes about what it does. When it says `IRepository<TEntity>`, a reader cannot tell whether the class deletes rows or runs its own SQL without reading its body. Anyone writing a hand-made stand-in for a test has to supply every member, even if the code under test only calls `GetCountAsync`.

I split the interface along that line. A new `IReadOnlyRepository<TEntity>` holds the lookups, and `IRepository<TEntity>` extends it and keeps everything else. An `IRepository<TEntity>` value then converts implicitly to the narrow type, so a caller holding the full repository can hand it to lookup-only code without a cast or a wrapper.

Adding new members to `IRepository<TEntity>` is the alternative I rule out first. `SqlSugarRepository<TEntity>` implements this interface, and any new abstract member would stop it compiling until it is changed too. Moving existing members to a base interface asks nothing new of it: it must still provide the same set of methods, and a public method satisfies an inherited interface member exactly as it satisfies a declared one.

A finer split, with separate contracts for writing and for raw SQL, is also possible. I do not see the need. Code that writes usually reads first, so a write-only type would probably have no users, and every further interface is another name to learn. The useful boundary is between code that can alter the database and code that cannot.

The raw SQL methods need some thought, since `ExcuteQuery` returns a list of entities and looks like a lookup. Its argument is free text, though, and the interface has no way to hold that text to a select. `Excute` plainly belongs with the writes. `GetDb` returns the whole `ISqlSugarClient`, and `GetDbContext` hands out a context chosen by the caller, so either one would undo the restriction. All four stay on the full interface, and I place the three from the bottom next to `GetDbContext`, where they form one group.

Disposal stays on `IRepository<TEntity>` as well. Code that borrows a repository for lookups should not be the one to end its life, particularly if the instance is shared. The consequence is that code which creates a repository and is responsible for closing it must hold the full type or the concrete class, and I say so in the remarks on the new interface.

There is a C# rule to respect when members are spread over a base and a derived interface. If a method in the derived interface is applicable to a call, overloads in the base are dropped from consideration even when they would match better. Splitting the overloads of one name over the two types could therefore change which one a call picks. I keep every `GetPagedInfoListAsync` overload in the read contract, including the one that now sits at the very end after `GetDb`.

That stray overload is the only one taking both a filter and a sort field, and it is easy to miss where it is. Putting it straight after the `string sorting` overload lets a reader compare the variants. Its signature stays as it is, with the same parameter names, order and defaults, so calls with named arguments are unaffected too.

The descriptions need mending once these stand side by side. Today the `predicate` of the variant without a separate sort field and the `sorting` of the string variant carry the same words, calling each a condition of the paged query. The last overload also has a `predicate`, and there it really is a filter. I describe the first as an expression that picks the sort field and does not filter, the string as the sort field name, and the last as the filter. I leave the parameter names alone, since renaming them could break callers using named arguments.

An example shows why the wording matters. With page 1 and size 20, a call such as `GetPagedInfoListAsync(1, 20, x => x.Id > 5)` compiles, because the boolean result can be boxed to `object`. Someone reading the present text expects only entities with an `Id` above 5, but what they have passed is a sort key, so they probably get a page over all entities ordered by that comparison. The binding is the same under the new lines; the description now warns against it, and `GetPagedInfoListAsync(1, 20, x => x.Id > 5, "Id")` is the neighbouring form that filters.

For the split itself, take a class that receives a repository and calls `GetCountAsync(x => x.Id > 5)`. Under the present lines its parameter must be `IRepository<TEntity>`, and a later `Excute("delete from t", parameters)` on it compiles without complaint. With the parameter typed as `IReadOnlyRepository<TEntity>`, the count binds to the same method and the `Excute` call is a compile error. With the parameter left as `IRepository<TEntity>`, both calls compile as they do now.

Two things lie outside these lines. If the program resolves repositories from a container, it has probably registered only `IRepository<TEntity>`, so the narrow type needs its own registration before it can be injected. Any code that lists the methods of `IRepository<TEntity>` by reflection would no longer find the lookups directly on it, because reflection on an interface does not return inherited members; I think such code is unlikely, but it is worth a search.

A test should pin the boundary more than the behaviour, as no method body changes. It can assert that `IReadOnlyRepository<TEntity>` is assignable from `SqlSugarRepository<TEntity>`, that it does not extend `IDisposable`, and that it exposes none of `GetDb`, `GetDbContext`, `Excute`, `ExcuteQuery` or `DeleteManyAsync`. A second test can call each form of `GetPagedInfoListAsync` through both interface types and check that the same overload is reached. Beyond that, a clean build of the whole solution is the real proof that existing callers are untouched.

@@ -9,10 +9,15 @@
 namespace Prirelin.Wpf.Barcodes.Repositories
 {
     /// <summary>
-    /// 定义仓储基础接口
+    /// 定义仓储基础接口，在只读查询契约之上增加写入、原生 SQL 和数据库客户端访问
     /// </summary>
-    /// <typeparam name="TEntity"></typeparam>
-    public interface IRepository<TEntity> : IDisposable where TEntity : class
+    /// <remarks>
+    /// 只需要查询数据的代码请依赖 <see cref="IReadOnlyRepository{TEntity}"/>，
+    /// 需要修改数据、执行原生 SQL 或负责释放仓储的代码才依赖本接口。
+    /// 同名方法的所有重载应放在同一个接口中，否则会影响调用方的重载解析。
+    /// </remarks>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    public interface IRepository<TEntity> : IReadOnlyRepository<TEntity>, IDisposable where TEntity : class
     {
         /// <summary>
         /// 获取DBContext,方便扩展
@@ -20,6 +25,24 @@
         /// <typeparam name="TContext"></typeparam>
         /// <returns></returns>
         TContext GetDbContext<TContext>();
+
+        /// <summary>
+        /// Runs raw SQL and maps rows to TEntity; pass values through parameters instead of joining
+        /// them into the sql text.
+        /// </summary>
+        List<TEntity> ExcuteQuery(string sql, SugarParameter[] parameters);
+
+        /// <summary>
+        /// Runs raw SQL that returns no rows and gives back an int result; values belong in
+        /// parameters, not in the sql text.
+        /// </summary>
+        int Excute(string sql, SugarParameter[] parameters);
+
+        /// <summary>
+        /// Exposes the SqlSugar client for queries this interface does not cover; calls made
+        /// through it skip the autoSave handling of these methods.
+        /// </summary>
+        ISqlSugarClient GetDb();
 
         /// <summary>
         /// 插入或者修改指定的实体对象
@@ -121,7 +144,19 @@
         /// <param name="cancellationToken">执行操作的取消通知</param>
         /// <returns>执行的结果集</returns>
         Task<bool> DeleteManyAsync(IEnumerable<TEntity> entities, bool autoSave = false, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// 定义只读仓储接口，仅包含查询、计数和分页操作
+    /// </summary>
+    /// <remarks>
+    /// 本接口不提供写入、原生 SQL 以及数据库客户端的访问，
+    /// 也不继承 <see cref="IDisposable"/>：仓储的释放由持有 <see cref="IRepository{TEntity}"/> 的代码负责。
+    /// 任何 <see cref="IRepository{TEntity}"/> 实例都可以直接作为本接口传递。
+    /// </remarks>
+    /// <typeparam name="TEntity">实体类型</typeparam>
+    public interface IReadOnlyRepository<TEntity> where TEntity : class
+    {
         /// <summary>
         /// 查找实体
         /// </summary>
@@ -196,7 +231,7 @@
         /// </summary>
         /// <param name="pageIndex">当前页码</param>
         /// <param name="pageSize">每页包含的记录条数</param>
-        /// <param name="predicate">分页查询的条件，要使用编写好的排序字段名</param>
+        /// <param name="predicate">选择排序字段的表达式，只决定排序，不筛选实体；需要筛选时请使用同时接受条件表达式和排序字段名的重载</param>
         /// <param name="isDesc">是否降序排序，默认为否</param>
         /// <param name="cancellationToken">执行操作的取消通知</param>
         /// <returns>分页信息</returns>
@@ -207,11 +242,23 @@
         /// </summary>
         /// <param name="pageIndex">当前页码</param>
         /// <param name="pageSize">每页包含的记录条数</param>
-        /// <param name="sorting">分页查询的条件，要使用编写好的排序字段名</param>
+        /// <param name="sorting">排序字段名，只决定排序，不筛选实体</param>
         /// <param name="isDesc">是否降序排序，默认为否</param>
         /// <param name="cancellationToken">执行操作的取消通知</param>
         /// <returns>分页信息</returns>
         Task<PageInfo<List<TEntity>>> GetPagedInfoListAsync(long pageIndex, long pageSize, string sorting, bool isDesc = false, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 异步获取符合条件的分页信息，分页查询的结果集是指定实体类型的通用集合
+        /// </summary>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">每页包含的记录条数</param>
+        /// <param name="predicate">筛选实体的条件表达式，不影响排序</param>
+        /// <param name="sorting">排序字段名</param>
+        /// <param name="isDesc">是否降序排序，默认为否</param>
+        /// <param name="cancellationToken">执行操作的取消通知</param>
+        /// <returns>分页信息</returns>
+        Task<PageInfo<List<TEntity>>> GetPagedInfoListAsync(long pageIndex, long pageSize,Expression<Func<TEntity,bool>> predicate, string sorting, bool isDesc = false, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取实体总数
@@ -227,37 +274,5 @@
         /// <param name="cancellationToken">执行操作的取消通知。</param>
         /// <returns>符合查询条件的实体总数</returns>
         Task<int> GetCountAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default);
-
-
-        /// <summary>
-        /// Runs raw SQL and maps rows to TEntity; pass values through parameters instead of joining
-        /// them into the sql text.
-        /// </summary>
-        List<TEntity> ExcuteQuery(string sql, SugarParameter[] parameters);
-        /// <summary>
-        /// Runs raw SQL that returns no rows and gives back an int result; values belong in
-        /// parameters, not in the sql text.
-        /// </summary>
-        int Excute(string sql, SugarParameter[] parameters);
-
-
-        /// <summary>
-        /// Exposes the SqlSugar client for queries this interface does not cover; calls made
-        /// through it skip the autoSave handling of these methods.
-        /// </summary>
-        ISqlSugarClient GetDb();
-        
-
-        /// <summary>
-        /// 异步获取分页信息，分页查询的结果集是指定实体类型的通用集合
-        /// </summary>
-        /// <param name="pageIndex">当前页码</param>
-        /// <param name="pageSize">每页包含的记录条数</param>
-        /// <param name="predicate">筛选接受的条件表达式</param>
-        /// <param name="sorting">排序字段</param>
-        /// <param name="isDesc">是否降序排序，默认为否</param>
-        /// <param name="cancellationToken">执行操作的取消通知</param>
-        /// <returns>分页信息</returns>
-        Task<PageInfo<List<TEntity>>> GetPagedInfoListAsync(long pageIndex, long pageSize,Expression<Func<TEntity,bool>> predicate, string sorting, bool isDesc = false, CancellationToken cancellationToken = default);
     }
 }
